When a chain link's first node names a target view that cannot be resolved, either because there is no parent cursor or because that cursor lacks the view, `FetchRows` carries on and joins the node with no source. Any later node with an unresolved target raises an exception. A wrongly assembled chain can therefore fetch rows that are not tied to their parent, and nothing signals it. Let the code that builds a link ask for a strict fetch, which fails with the existing incorrect-joins error in that situation. Links that do not ask must behave exactly as they do now.

`FetchRows` treats an unresolved join target in two different ways. For any node other than `firstNode`, a target that is missing from the builder throws a `DbAccessException` with `ResourceStrings.IncorrectJoinsMessage`. The first node gets a second chance in `parentCursor.Views`. If that fails too, nothing happens: `joinedSource` stays null and goes straight into `builder.AddJoinedView`. The existing comment in that branch says as much, so the behaviour is known, but a caller has no way to refuse it.

This matters because the branch is only reached by a node that does have a target view, since it sits inside the `node.TargetView != null` test. Somebody asked for a join to a particular view, and the builder is told that there is no source for it. I expect the resulting select to be missing its tie to the parent rows, although what `AddJoinedView` does with a null source still has to be checked. Either way, the mistake in the chain is hidden at the one point where it is easy to recognise.

Throwing unconditionally would be simpler, but it would change results for chains that work today. The code that builds links passes `node.Next.View` as the target whenever `node.Next` is set, so some chains may rely on the lenient path without anyone noticing. I therefore want an opt-in setting on the link that is off by default. A settable property fits better than another constructor argument: the existing construction keeps compiling, and the link's builder can turn the setting on before the fetch, next to its calls that add joins.

The check belongs directly after the search through `parentCursor.Views`, inside the branch that already handles a missing target. At that point both lookups have finished, so a null `joinedSource` means exactly that the target was not resolved. Testing only whether `parentCursor` is null would rest on the assumption that a parent cursor always holds the view, and the existing comment treats "lacks the view" as a separate case. Testing `joinedSource` covers both cases with one condition. Later nodes never get that far, because the `node != firstNode` test has already thrown for them.

As an example, take a link whose first node brings in an Orders view with Customers as its target, where `parentCursor` is null. Under the present lines `joinedSource` is null and Orders is joined with a null source, without an exception. With the new setting left at false, the result is the same. With it set to true, `FetchRows` throws the incorrect-joins error before that `AddJoinedView` call. If `parentCursor` does hold Customers, `joinedSource` is that source under either value, and the join proceeds as it does now.

A first node with no target view has nothing to resolve, so the strict setting must not reject it; the check sits in the branch for missing targets and does not affect it. A link at index 0 deserves a remark in the property's documentation. It has no earlier link to attach to, so turning the setting on there makes a targeted first node fail unless the builder itself holds the view. That is the literal meaning of the request, and I would rather document it than add an exemption.

I reuse `IncorrectJoinsMessage` instead of introducing a new text, because the fault is the same one that later nodes report, and anyone handling that exception needs nothing new. The summary of `FetchRows` says that the cursor is replaced before the nodes are joined, so a strict failure comes after the old cursor is gone, just as the existing throw for later nodes does. The summary also has to mention the new condition, and the comment about the null source needs its qualification.

Tests should pin down the default first: an unresolved first target with the setting untouched still reaches `AddJoinedView` with a null source. With the setting on, the same chain should throw `DbAccessException`. A target found in the parent cursor should fetch normally, and so should a first node without a target. Because the field is read during each fetch, one more test could switch the setting between two fetches of the same link and expect the second fetch to follow the new value.

@@ -31,6 +31,11 @@
 		/// Starts true, so HasMore reads true until UpdateHasMore has run against an opened cursor.
 		/// </summary>
 		private bool _enabled = true;
+		/// <summary>
+		/// Backs RequireParentView; while false, an unresolved target of the first node is
+		/// joined with a null source instead of being reported.
+		/// </summary>
+		private bool _requireParentView = false;
 
 		/// <summary>
 		/// Shares the chain's session, table view and rowset but uses its own connection for the
@@ -60,7 +65,9 @@
 
 		/// <summary>
 		/// Throws when no nodes were added; otherwise it looks for a parent cursor, replaces the
-		/// cursor with a new builder and joins each node's view to the builder in turn.
+		/// cursor with a new builder and joins each node's view to the builder in turn. It also
+		/// throws when a node after the first has an unresolved target view, and, if
+		/// RequireParentView is set, when the first node has one.
 		/// </summary>
 		internal override void FetchRows(FilterConditions filterConditions, VirtualFetchInfo virtualFetchInfo, int start, int length)
 		{
@@ -109,7 +116,8 @@
 						if (node != firstNode)
 							throw new DbAccessException(ResourceStrings.IncorrectJoinsMessage);
 						// If there is no parent cursor, or it lacks the view, joinedSource stays
-						// null when the first node is joined.
+						// null. The first node is then joined with a null source, unless
+						// RequireParentView asks for an error.
 						if (parentCursor != null)
 						{
 							foreach (TableSource source in parentCursor.Views)
@@ -121,6 +129,8 @@
 								}
 							}
 						}
+						if (joinedSource == null && this._requireParentView)
+							throw new DbAccessException(ResourceStrings.IncorrectJoinsMessage);
 					}
 				}
 				builder.AddJoinedView(node.TableView, joinedSource, node.Relation);
@@ -167,6 +177,27 @@
 			return (RelationNode) this._tableNodes[index];
 		}
 
+		/// <summary>
+		/// When true, FetchRows throws if the first node names a target view that is neither in
+		/// this link's builder nor in the cursor of an earlier link. When false, which is the
+		/// default, that node is joined with a null source. A first node without a target view is
+		/// accepted either way.
+		/// The value is read on every fetch, so it has to be set before FetchRows runs. The link
+		/// at index 0 has no earlier link to attach to, so setting it there rejects a first node
+		/// whose target view is not in the builder itself.
+		/// </summary>
+		internal bool RequireParentView
+		{
+			get
+			{
+				return _requireParentView;
+			}
+			set
+			{
+				_requireParentView = value;
+			}
+		}
+
 		internal bool HasMore
 		{
 			get
